The HUD component keeps the "New" and "Complete" quest tips as CanvasGroups so they can be faded, but nothing actually fades them. Any code that wants to announce a new or finished quest has to switch the tip objects and alpha values by hand. It also has to keep the two tips from overlapping and remember to hide the QuestTip root afterwards. An invisible tip can also keep swallowing taps. Give the panel a proper way to show the tip for either state and hide it again with a short, configurable fade. This should work while the panel is inactive or being disabled.

Right now Awake resolves three quest-tip references. newQuestGo and completeQuestGo come from Top/QuestTip/New and Top/QuestTip/Complete as CanvasGroup components, and questGo is Top/QuestTip as a GameObject. The doc comment says they are CanvasGroups so the tips can be faded through their alpha, but the component only stores them. Every other widget here is plain, caller-driven UI. The callers toggle objects with SetActive, set text and add click listeners. The quest tip is the one widget whose documented purpose is animated, and no code exists for that animation.

The two tips and their shared root are one unit. Only one tip should be visible at a time, the root has to be active for either to show, and the root should be switched off once both tips are faded out. If each caller fades the tips itself, each one has to get this right, including the case where a new request arrives halfway through a fade. This logic belongs next to the references, so it goes in this component.

I want two public entry points. ShowQuestTip(bool complete) activates questGo and fades the requested tip to alpha 1 while the other one goes to 0. HideQuestTip() fades both to 0 and deactivates questGo at the end. A public float QuestTipFadeSec, defaulting to 0.3, sets the duration. Awake does not look this field up, so unlike the widget fields its Inspector value survives. The header comment says any Inspector value is overwritten, which would become false, so I am narrowing that sentence to the looked-up fields and mentioning the quest tip there.

The fade runs as a coroutine on this MonoBehaviour. That needs System.Collections for IEnumerator, so the import goes in. I considered running the coroutine on questGo or on one of the tips. But questGo gets deactivated when hiding finishes, and a coroutine hosted there would die with it. Hosting it on the panel avoids that. Deactivating Top/QuestTip does not stop a coroutine owned by the panel itself.

Starting a new fade must cancel a running one, or two coroutines would fight over the same alpha values. So every request first stops the stored Coroutine and then records the target alphas for both tips and whether the root should be hidden. The new fade starts from whatever alpha the tips have at that moment, not from 0 or 1. If a hide arrives halfway through a show, the tip fades down from about 0.5 instead of jumping to 1 first.

For timing I use Time.unscaledDeltaTime. A HUD notice should not freeze when the game slows or pauses through timeScale. On each frame t is elapsed divided by QuestTipFadeSec, and each alpha is a Mathf.Lerp from its start to its target. When the loop ends, the stored Coroutine is cleared and a single finishing step sets the exact targets and hides the root if asked. Because that finish step is separate, the loop's last, slightly-short frame never leaves a value like 0.97 behind.

Setting alpha alone leaves an invisible tip still blocking raycasts, so taps on whatever lies under the tip would be eaten. The alpha setter therefore also sets blocksRaycasts to alpha > 0. I leave interactable alone. The tips are indicators, and changing interactable could disturb a button a caller might hang on them.

There are three edge cases. First, StartCoroutine fails on a component whose object is inactive, and the panel may be hidden when a quest event comes in. In that case, or when QuestTipFadeSec is zero or negative, the end state is applied at once. Second, disabling the component with enabled = false does not stop its coroutines, while deactivating the object does. Deactivating the object would leave a half-finished fade with the tips in between. OnDisable therefore stops any running fade explicitly and applies its end state, so the tip is never left at half alpha. Third, hiding while questGo is already inactive just runs the fade out of sight and deactivates it again, which is harmless.

Here is an example with the default 0.3 seconds. Both tips start at alpha 0 and ShowQuestTip(true) is called. questGo is activated, and after about 0.15 seconds of unscaled time completeQuestGo is near 0.5 while newQuestGo stays at 0. After 0.3 seconds completeQuestGo is exactly 1 and blocks raycasts, and newQuestGo is 0 and does not. If HideQuestTip() is called at that point, completeQuestGo goes from 1 down to 0 over 0.3 seconds, and then questGo is deactivated. Today none of this happens. Calling code would have to write every alpha and the SetActive of the root itself.

Nothing existing changes. Awake still resolves every field from the same paths in the same order, and the fields keep their names and types. Callers that use QuestBtn, the quest backgrounds, BottomGo and the rest get the same objects as today. The new behaviour only runs when ShowQuestTip or HideQuestTip is called or when a fade is interrupted by disabling. Awake does not set any starting alpha, so the scene's own initial tip state stays as authored.

A play-mode test should check that ShowQuestTip(false) ends with newQuestGo at 1 and completeQuestGo at 0, and that the reverse holds for true. It should check that HideQuestTip ends with both at 0, blocksRaycasts false on both and questGo inactive. It should check that calling either method on an inactive panel applies the end state immediately without an error. Finally, it should check that calling HideQuestTip halfway through a show fade starts from the current alpha and still finishes with questGo inactive.

@@ -1,10 +1,12 @@
 /*
  * Holds references to the main game HUD's widgets so other code can reach them through public
- * fields. Awake looks up every public field by a fixed child path under this transform. Any
- * Inspector value is overwritten, and the fields are only usable once Awake has run. A renamed or
- * moved child makes Transform.Find return null, so the chained GetComponent or gameObject access
- * throws during Awake.
+ * fields. Awake looks up every widget field by a fixed child path under this transform. Any
+ * Inspector value on those fields is overwritten, and they are only usable once Awake has run. A
+ * renamed or moved child makes Transform.Find return null, so the chained GetComponent or
+ * gameObject access throws during Awake. The component also fades the quest tip under
+ * Top/QuestTip in and out through its CanvasGroups.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,11 +55,22 @@
 
     /// <summary>
     /// Stored as CanvasGroup rather than GameObject, so these tips can be faded through their
-    /// alpha.
+    /// alpha. ShowQuestTip and HideQuestTip drive that fade.
     /// </summary>
     public CanvasGroup newQuestGo;
     public CanvasGroup completeQuestGo;
     public GameObject questGo;
+
+    /// <summary>
+    /// Seconds a quest tip takes to fade, in unscaled time. Not looked up by Awake, so the
+    /// Inspector value is kept. Zero or less switches the tips instantly.
+    /// </summary>
+    public float QuestTipFadeSec = 0.3f;
+
+    Coroutine m_questTipFade;
+    float m_newQuestTargetAlpha;
+    float m_completeQuestTargetAlpha;
+    bool m_hideQuestTipRoot;
 
     /// <summary>
     /// The path strings must match the panel hierarchy exactly, since the lookups are
@@ -99,4 +112,74 @@
         completeQuestGo = transform.Find("Top/QuestTip/Complete").GetComponent<CanvasGroup>();
         questGo = transform.Find("Top/QuestTip").gameObject;
     }
+
+    /// <summary>
+    /// Activates questGo and fades in the Complete or New tip while the other one fades out.
+    /// </summary>
+    public void ShowQuestTip(bool complete) {
+        questGo.SetActive(true);
+        StartQuestTipFade(complete ? 0f : 1f, complete ? 1f : 0f, false);
+    }
+
+    /// <summary>
+    /// Fades both tips out and deactivates questGo once they are invisible.
+    /// </summary>
+    public void HideQuestTip() {
+        StartQuestTipFade(0f, 0f, true);
+    }
+
+    void StartQuestTipFade(float newAlpha, float completeAlpha, bool hideRoot) {
+        if (m_questTipFade != null) {
+            StopCoroutine(m_questTipFade);
+            m_questTipFade = null;
+        }
+        m_newQuestTargetAlpha = newAlpha;
+        m_completeQuestTargetAlpha = completeAlpha;
+        m_hideQuestTipRoot = hideRoot;
+        // StartCoroutine fails on an inactive panel, so the end state is applied at once there.
+        if (!isActiveAndEnabled || QuestTipFadeSec <= 0f) {
+            FinishQuestTipFade();
+            return;
+        }
+        m_questTipFade = StartCoroutine(FadeQuestTip());
+    }
+
+    IEnumerator FadeQuestTip() {
+        float newStart = newQuestGo.alpha;
+        float completeStart = completeQuestGo.alpha;
+        float elapsed = 0f;
+        while (elapsed < QuestTipFadeSec) {
+            float t = elapsed / QuestTipFadeSec;
+            SetQuestTipAlpha(newQuestGo, Mathf.Lerp(newStart, m_newQuestTargetAlpha, t));
+            SetQuestTipAlpha(completeQuestGo, Mathf.Lerp(completeStart, m_completeQuestTargetAlpha, t));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_questTipFade = null;
+        FinishQuestTipFade();
+    }
+
+    void FinishQuestTipFade() {
+        SetQuestTipAlpha(newQuestGo, m_newQuestTargetAlpha);
+        SetQuestTipAlpha(completeQuestGo, m_completeQuestTargetAlpha);
+        if (m_hideQuestTipRoot) {
+            questGo.SetActive(false);
+        }
+    }
+
+    static void SetQuestTipAlpha(CanvasGroup group, float alpha) {
+        group.alpha = alpha;
+        // An invisible tip must not swallow taps meant for the widgets beneath it.
+        group.blocksRaycasts = alpha > 0f;
+    }
+
+    void OnDisable() {
+        // Disabling the component does not stop its coroutines, so an unfinished fade is ended
+        // here with its final state rather than left halfway.
+        if (m_questTipFade != null) {
+            StopCoroutine(m_questTipFade);
+            m_questTipFade = null;
+            FinishQuestTipFade();
+        }
+    }
 }
